The blur in the glow and depth-of-field effect is measured in texels of its reduced buffer, so a look tuned at 1080p shrinks on taller screens: at 2160p the same GaussBlurSize covers half the share of the picture. Raising GaussBlurSize does not make up for it, because the kernel runs out of reach. Let a user state the screen height an effect was tuned for and get a blur covering about the same share of the picture at other heights, within a bounded cost. Effects that do not ask for this must render exactly as now.

The blur works entirely in texels. DoScreenEffect passes _SetupBlurValues a step of 1 / width or 1 / height, and the weights come from _CalcGaussNormalDist with GaussBlurSize as the variance. Nothing in that chain knows how tall the source is. The buffer being blurred follows the source size, at a quarter of it in each direction, so the same variance means a smaller piece of the picture whenever the source grows.

Numbers make it plain. With GaussBlurSize at 5 the standard deviation is the square root of 5, about 2.24 texels. A 1080-line source has a 270-line buffer, so that is about 0.83 percent of the picture height. A 2160-line source has 540 lines, and the same 2.24 texels are about 0.41 percent. The glow halves in apparent width although no setting changed.

The obvious workaround is to multiply GaussBlurSize. To look twice as wide, the variance has to grow by four, since it is the square of the width, so 5 becomes 20. That is already past the 15 the Range attribute allows in the inspector. More importantly, the loop over i from -5 to 5 in steps of 2 takes six pairs of texels, from -5 to 6. A Gaussian of variance 20 has a standard deviation near 4.5, so the window cuts it off not far past one deviation and it turns into something close to a box.

Adding taps would be the direct cure, but the offsets and weights go to shader uniforms, and the number of samples pass 3 reads is most likely fixed in the shader. I want this to stay in the component. Repeating the existing blur needs nothing new from the shader: variances of successive Gaussian blurs add up, so four passes of variance 5 in one direction amount to one of variance 20.

So the plan is a reference height, BlurReferenceHeight. When it is set, I take the ratio of the source height to it, square that, and use the result as the factor on the variance. The number of horizontal and vertical pairs is that factor rounded up, and each pair gets an equal share of the total. Because of the rounding up, no pair carries more variance than GaussBlurSize until the cap is reached, so the truncation is no worse per pass than what the user saw while tuning.

For the 2160 source with a reference of 1080, the ratio is 2 and the factor is 4. The present lines run one pair at variance 5; the new ones run four pairs at variance 5, a total of 20. The standard deviation becomes about 4.47 texels of 540, which is again 0.83 percent. For 1440 lines the factor is about 1.78, so two pairs run at about 4.44 each.

At the reference height itself the factor is exactly 1, giving one pair at GaussBlurSize unchanged. That matters to me more than it may seem: whoever sets the reference to the height they tuned at should see no shift at that height. It is also why I do not pick a fixed comfortable variance per pass and split everything by it, since that would change the look of a large GaussBlurSize even at a ratio of 1.

Smaller sources need care in the other direction. A 135-line preview against a reference of 1080 gives a factor of 1/64 and a variance of about 0.078. The density at 5 and 6 texels is then so small that it becomes zero as a float, so w is zero for the outermost pair and w1 / w is 0 / 0. That NaN would go into an offset uniform. I therefore hold the scaled variance at 0.25 or more, which is the lower end of the existing Range and still leaves those weights representable.

The cost has to be bounded as well. A very low reference against a tall source would otherwise ask for an absurd number of blits per frame. I cap it at eight pairs. With a reference of 1080 that covers sources up to roughly 3050 lines without compromise. At 4320 the factor is 16, so eight pairs run at variance 10 for a GaussBlurSize of 5; the blur ends up somewhat narrower than ideal, but much closer than a single pair would be. The field's description says so.

The default is 0, meaning no scaling. In that case the planning step returns one pair and hands GaussBlurSize through untouched, without the lower bound, so even a value set from script below 0.25 behaves as it does today. The order of blits stays the same too: horizontal, then vertical, both with pass 3. There is an effect in the tests that derives from ScreenGlowDofEffect and calls the base DoScreenEffect, and it leaves the new field alone, so it gets today's rendering.

The passes themselves are written out twice today: get a temporary, blit, release the old one, swap. Looping over that as it stands would mean a longer body with the same bookkeeping repeated, so I move one step into a helper that takes the input texture, releases it and returns the output. It reads the size from its input, which is the buffer it replaces. At most two temporaries are held at any moment, however many pairs run.

Both materials need setting up only once per frame, because every pair uses the same offsets and weights. _SetupBlurValues takes the variance as an argument instead of reading GaussBlurSize, and since it is private no caller outside is affected. The comments that say GaussBlurSize is what reaches the Gaussian function have to change with it, as does the file's opening description of the blur.

Two small side effects of repetition are worth knowing. The window from -5 to 6 is lopsided by one texel, which at variance 5 moves the image by about 0.03 texel per pass; over four pairs that is near a tenth of a texel, which I accept. The temporaries are ARGB32, so each extra pass also rounds to eight bits again. That may add slight banding in very dark glows, and the cap limits that too.

A test should pin the default first: with the reference at 0, output equals one horizontal and one vertical step at GaussBlurSize for any source height. Then the same output with the reference equal to the source height. For the scaling, a single bright block rendered at 1080 and at 2160 lines with the block scaled accordingly should spread over about the same fraction of the height. A tiny source with a large reference should produce no NaN pixels, and a reference of 1 should still finish with the capped number of pairs.

@@ -3,8 +3,9 @@
  * depth texture support, CheckResources builds four materials from one shared shader, and Render
  * switches the camera to depth-texture mode around the base class render so the shader can read
  * depth. DoScreenEffect downsamples the source through one of three shader passes, blurs the
- * result horizontally and then vertically through a chain of temporary textures, and composites it
- * over the full-size source. CleanUp destroys the materials that CheckResources created.
+ * result horizontally and then vertically through a chain of temporary textures, repeating that
+ * pair when the blur is scaled up for a tall source, and composites it over the full-size source.
+ * CleanUp destroys the materials that CheckResources created.
  */
 using Object = UnityEngine.Object;
 using UnityEngine;
@@ -18,6 +19,14 @@
 		public float GlowIntensity = 1.0f;
 		[Range(0.25f, 15.0f)]
 		public float GaussBlurSize = 5.0f;
+		/// <summary>
+		/// Source height in pixels that GaussBlurSize was tuned for; at other heights the blur is
+		/// scaled to cover about the same share of the picture. Far above this height the scaling
+		/// is limited by _MaxBlurIterations and falls somewhat short. With 0 there is no scaling and
+		/// GaussBlurSize always counts in texels of the quarter-size buffer.
+		/// </summary>
+		[Range(0, 4320)]
+		public int BlurReferenceHeight = 0;
 		/// <summary>
 		/// Only rgb is used here: DoScreenEffect scales it by GlowIntensity and puts GlowThreshold
 		/// in the alpha slot instead of this alpha.
@@ -114,9 +123,49 @@
 
 			return true;
 		}
-		/// <summary>
-		/// Gaussian density at x, with the third argument used as variance; callers pass
-		/// GaussBlurSize there. With variance 5, x = 0 gives about 0.178 and x = -1 about 0.161.
+
+		// Limits for a scaled blur: the most horizontal/vertical pairs run per frame, and a variance
+		// floor that keeps the outermost weights from becoming zero, which would make w1 / w NaN.
+		private const int _MaxBlurIterations = 8;
+		private const float _MinScaledVariance = 0.25f;
+
+		/// <summary>
+		/// Returns how many horizontal/vertical pairs to run and the variance for each of them.
+		/// Variances of successive Gaussian blurs add up, and a blur twice as wide needs four times
+		/// the variance, so a 2160 source with BlurReferenceHeight 1080 takes four pairs at
+		/// GaussBlurSize each.
+		/// </summary>
+		private int _PlanBlur(int source_height, out float variance) {
+			if (BlurReferenceHeight <= 0) {
+				variance = GaussBlurSize;
+				return 1;
+			}
+
+			float ratio = (float)source_height / BlurReferenceHeight;
+			float variance_scale = ratio * ratio;
+
+			// Six taps reach only five or six texels to each side, so a wider blur is built from
+			// more pairs instead of a larger variance per pass.
+			int iterations = Mathf.Clamp(Mathf.CeilToInt(variance_scale), 1, _MaxBlurIterations);
+
+			variance = Mathf.Max(GaussBlurSize * variance_scale / iterations, _MinScaledVariance);
+			return iterations;
+		}
+
+		/// <summary>
+		/// Blurs input into a fresh temporary of the same size and releases input, so at most two
+		/// temporaries are held at once. The caller owns the returned texture.
+		/// </summary>
+		static private RenderTexture _BlurStep(RenderTexture input, Material blur_material) {
+			var output = RenderTexture.GetTemporary(input.width, input.height, 0, RenderTextureFormat.ARGB32);
+			Graphics.Blit(input, output, blur_material, 3);
+			RenderTexture.ReleaseTemporary(input);
+			return output;
+		}
+
+		/// <summary>
+		/// Gaussian density at x, with the third argument used as variance; callers pass the
+		/// variance of one blur pass. With variance 5, x = 0 gives about 0.178 and x = -1 about 0.161.
 		/// </summary>
 		static private float _CalcGaussNormalDist(float x, float mean, float variance) {
 			return (float)(
@@ -126,7 +175,7 @@
 
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1811")]
 		[JetBrains.Annotations.UsedImplicitly]
-		private int _SetupBlurValues(Material mateiral, Vector2 texel) {
+		private int _SetupBlurValues(Material mateiral, Vector2 texel, float variance) {
 			int num = 0;
 			float total_sum = 0.0f;
 
@@ -134,12 +183,12 @@
 			var sample_weights = new float[16];
 
 			for(int i=-5; i<=5; i+=2) {
-				float w0 = _CalcGaussNormalDist(i + 0, 0.0f, GaussBlurSize);
-				float w1 = _CalcGaussNormalDist(i + 1, 0.0f, GaussBlurSize);
+				float w0 = _CalcGaussNormalDist(i + 0, 0.0f, variance);
+				float w1 = _CalcGaussNormalDist(i + 1, 0.0f, variance);
 
 				float w = w0 + w1;
 				// The tap sits inside the pair, pulled toward the heavier texel, so one filtered
-				// fetch yields their weighted mix. With GaussBlurSize 5 and i = -1: w0 ≈ 0.161, w1
+				// fetch yields their weighted mix. With variance 5 and i = -1: w0 ≈ 0.161, w1
 				// ≈ 0.178, w ≈ 0.340, offset ≈ -1 + 0.525 = -0.475 texels.
 				sample_offsets[num] = texel * (i + w1 / w);
 				sample_weights[num] = w;
@@ -244,31 +293,18 @@
 			else
 				Graphics.Blit(source, render_tex, _downsample_material, 2);
 
-			// horizontal blur
-			_SetupBlurValues(_horizontal_blur_material, new Vector2(1.0f / width, 0.0f));
-
-			// vertical blur
-			_SetupBlurValues(_vertical_blur_material, new Vector2(0.0f, 1.0f / height));
-
-
-			// horizontal blur pass
-			var blur_tex = RenderTexture.GetTemporary(width, height, 0, RenderTextureFormat.ARGB32);
-			// Each blur step reads the previous texture into a fresh temporary and releases the
-			// old one, so at most two temporaries are held at once.
-			Graphics.Blit(render_tex, blur_tex, _horizontal_blur_material, 3);
-
-			RenderTexture.ReleaseTemporary(render_tex);
-
-			render_tex = blur_tex;
-
-			
-			// vertical blur pass
-			blur_tex = RenderTexture.GetTemporary(width, height, 0, RenderTextureFormat.ARGB32);
-			Graphics.Blit(render_tex, blur_tex, _vertical_blur_material, 3);
-
-			RenderTexture.ReleaseTemporary(render_tex);
-
-			render_tex = blur_tex;
+			// A single pair of passes, unless BlurReferenceHeight asks for a wider blur.
+			float blur_variance;
+			int blur_iterations = _PlanBlur(source.height, out blur_variance);
+
+			// Every pair uses the same offsets and weights, so each material is set up only once.
+			_SetupBlurValues(_horizontal_blur_material, new Vector2(1.0f / width, 0.0f), blur_variance);
+			_SetupBlurValues(_vertical_blur_material, new Vector2(0.0f, 1.0f / height), blur_variance);
+
+			for (int i = 0; i < blur_iterations; ++i) {
+				render_tex = _BlurStep(render_tex, _horizontal_blur_material);
+				render_tex = _BlurStep(render_tex, _vertical_blur_material);
+			}
 
 
 			// The composite material needs its own DOF values because they have so far been set
